When a bulk ManoMano run fails for many offers, the result message repeats every error line, often the same message dozens of times, and never caps the list. The admin notification becomes an unreadable wall of text. Identical errors should be collapsed into one line with a repeat count, and the list should be capped at a sensible number of lines by default. Callers need a way to change or disable that cap.

`FormatRunResultAsync` first builds the summary sentence from the localized resource and the four counters on `ManoManoRunResult`. When `result.Errors` has anything in it, it then appends every entry joined with `Environment.NewLine`. Nothing filters or shortens that list. A run over a large catalogue that fails for the same reason on every offer, such as an expired credential or a rejected category, yields one identical line per offer. That text probably ends up in an admin notification, where the useful summary sentence is buried.

I want to keep the method's contract and change only how the error tail is rendered. The success flag stays exactly as it is (`result.Failed == 0 && !result.Errors.Any()`), and so does the summary sentence. I am adding an optional `maxErrors` parameter that defaults to a new `DefaultMaxDisplayedErrors` constant of 20. Existing two-argument calls keep compiling and simply get the collapsed, capped output. A value of zero or less means no cap, so a caller that really wants every distinct line can still get it. I am putting the grouping and truncation into a small `protected virtual SummarizeErrors` helper rather than inlining it, because subclasses already override the public methods here and may want different wording. I considered deduplicating errors at the point where the run collects them. That would change what `ManoManoRunResult.Errors` holds, though, and other consumers may count on it. Formatting is the right layer.

The grouping uses ordinal comparison, so errors that differ only in case or culture stay separate. `GroupBy` keeps the order in which each message first appears, so the most relevant first failure still leads. A group that occurs once is printed unchanged. Repeated ones get a " (xN)" suffix. When there are more distinct groups than the cap, the first `maxErrors` are kept and a final "... (+M)" line shows how many distinct messages were hidden. The helper takes `IEnumerable<string>`. `result.Errors` is probably a string collection, since it is passed straight to `string.Join` today, but that is worth checking. A null entry would group fine and render as an empty message, as `string.Join` renders it now.

For example, with errors "Timeout", "Timeout", "Bad EAN", the present code appends three lines. With the new code it appends "Timeout (x2)" and "Bad EAN". With 25 distinct errors and the default cap, the present code appends 25 lines. The new code appends the first 20 followed by "... (+5)". With `maxErrors` set to 0, all 25 appear, as before.

Tests should pin down several things. Identical messages must collapse with the right count, and first-occurrence order must be preserved. The overflow line must appear only when distinct groups exceed the cap, and a cap of 20 with exactly 20 groups must add no overflow line. A non-positive cap must disable truncation. Finally, the returned success flag must not change for any of these inputs.

@@ -14,6 +14,11 @@
     protected readonly IDateTimeHelper _dateTimeHelper;
     protected readonly ILocalizationService _localizationService;
     protected readonly ManoManoAccountService _accountService;
+
+    /// <summary>
+    /// Default number of distinct error lines appended to a run result message; zero or less disables the limit
+    /// </summary>
+    public const int DefaultMaxDisplayedErrors = 20;
 
     public ManoManoModelFactory(IDateTimeHelper dateTimeHelper, ILocalizationService localizationService, ManoManoAccountService accountService)
     {
@@ -90,15 +95,32 @@
         };
     }
 
-    public virtual async Task<(string Text, bool Success)> FormatRunResultAsync(ManoManoRunResult result, string resourceName)
+    public virtual async Task<(string Text, bool Success)> FormatRunResultAsync(ManoManoRunResult result, string resourceName, int maxErrors = DefaultMaxDisplayedErrors)
     {
         if (result.IsBusy)
             return (await _localizationService.GetResourceAsync(StringR.B31EA9825B[41]), false);
 
         var text = string.Format(await _localizationService.GetResourceAsync(resourceName), result.Processed, result.Succeeded, result.Failed, result.Skipped);
         if (result.Errors.Any())
-            text += Environment.NewLine + string.Join(Environment.NewLine, result.Errors);
+            text += Environment.NewLine + string.Join(Environment.NewLine, SummarizeErrors(result.Errors, maxErrors));
 
         return (text, result.Failed == 0 && !result.Errors.Any());
     }
+
+    protected virtual IList<string> SummarizeErrors(IEnumerable<string> errors, int maxErrors)
+    {
+        var lines = errors
+            .GroupBy(error => error, StringComparer.Ordinal)
+            .Select(group => group.Count() > 1 ? $"{group.Key} (x{group.Count()})" : group.Key)
+            .ToList();
+
+        if (maxErrors <= 0 || lines.Count <= maxErrors)
+            return lines;
+
+        var hidden = lines.Count - maxErrors;
+        lines = lines.Take(maxErrors).ToList();
+        lines.Add($"... (+{hidden})");
+
+        return lines;
+    }
 }
